Changing a project's dates, the names that go with them or the project note tells listeners nothing, so a bound view keeps showing the old value until the next full load. A load that fails partway is silent too: the owner and address contacts may already have been swapped while no notification goes out. Listeners should always be able to trust what they show. Each of these seven properties should announce a real change under its own name, and a failed read should leave the object as it was. A successful load still notifies once.

The class offers change notification but does not keep the promise for most of its data. Each of the seven setters, from InstallationDate to ProjectNote, assigns its field and stops there. The comment in the InstallationDate setter even says that changing it or any later property sends no notification. Anything that shows these values and relies on PropertyChanged goes stale the moment someone edits them from elsewhere.

FromXml has a narrower form of the same fault. It stores the owner contact in _prjOwner as soon as it is read, then the address contact, and only afterwards reads the three dates. The notification comes after all of that. If one of the later reads throws, the object already holds new contacts while nobody has been told, and a view keeps editing contact objects that no longer belong to the project. Whether GetAttributeAsDateTime throws on malformed text still has to be checked, but a load should not depend on it being lenient.

For the setters I go through SetProperty with the field, the value and the property name. It is the helper the class probably has for exactly this purpose: compare, store, raise. Calling OnPropertyChanged straight after each assignment would also work, but it would raise on every assignment, including ones that change nothing, and two-way bindings tend to write the same value back. I pass the names as string literals, spelled exactly like the properties, because a typo there would fail silently.

For the load I read both contacts and all three dates into locals first and only then store anything. I prefer that to a try/catch that restores the old contacts, since there is nothing to undo when nothing has been touched. It also beats raising the notification from a finally block, which would merely announce a half-loaded object. The strings can still go straight from GetAttribute into their fields, because by then the element has been used successfully and GetAttribute gives an empty string for a missing attribute.

Take an object whose InstallationDate is null and assign 1 May 2024. Today the field takes the date and no event is raised. With the new setter the field takes the same date and one PropertyChanged arrives with the name InstallationDate. Assigning 1 May 2024 again stays quiet, as does setting CutBy to the text it already has. Setting the date back to null counts as a change and is announced.

For the load, take an element with a valid prjOwner child and a cutDate attribute of "abc", and assume that reading it throws. Today the owner, the address, the installation and measurement dates and their names are already overwritten when the exception leaves the method, and no event is raised. With the new order the exception leaves at the same read, but every field still holds what it had before, so silence is the correct answer. For an element that reads cleanly the resulting values are the same as today.

FromXml must keep writing the fields and not the properties. If it used the setters, a load would raise up to seven separate events while the object is still being filled, on top of the final one with a null name. The visible difference for callers is that property assignments now run handlers synchronously, on the thread that assigns. Code that marks a document as modified on any event would now react to these edits too, which is probably wanted but worth checking. The header comment says the setters raise nothing, so it has to be corrected along with the one in the setter.

Tests should pin down that each of the seven properties raises exactly one event with its own name on a new value and none on an equal one. A successful load should raise a single event with a null name. A load whose date read throws should leave ProjectOwner and ProjectAddress returning the same instances as before, with the dates and names intact and no event raised.

@@ -3,7 +3,7 @@
  * go with, and a note, and serializes them to one XML element. The two contact objects are created
  * in the constructor and, on load, are replaced by objects read from the "prjOwner" and
  * "prjAddress" child elements, falling back to fresh ones. The date and string properties are
- * plain fields whose setters raise no PropertyChanged; only FromXml notifies. Dates are written as
+ * fields whose setters raise PropertyChanged on change; FromXml raises it once. Dates are written as
  * attributes only when they have a value.
  */
 using System;
@@ -74,9 +74,7 @@
             }
             set
             {
-                // Direct assignment: changing this or any of the later properties sends no change
-                // notification to listeners.
-                _installationDate = value;
+                SetProperty(ref _installationDate, value, "InstallationDate");
             }
         }
 
@@ -89,7 +87,7 @@
             }
             set
             {
-                _installationBy = value;
+                SetProperty(ref _installationBy, value, "InstallationBy");
             }
         }
         protected DateTime? _measurementDate;
@@ -101,7 +99,7 @@
             }
             set
             {
-                _measurementDate = value;
+                SetProperty(ref _measurementDate, value, "MeasurementDate");
             }
         }
 
@@ -114,7 +112,7 @@
             }
             set
             {
-                _measurementBy = value;
+                SetProperty(ref _measurementBy, value, "MeasurementBy");
             }
         }
         protected DateTime? _cutDate;
@@ -126,7 +124,7 @@
             }
             set
             {
-                _cutDate = value;
+                SetProperty(ref _cutDate, value, "CutDate");
             }
         }
 
@@ -139,7 +137,7 @@
             }
             set
             {
-                _cutBy = value;
+                SetProperty(ref _cutBy, value, "CutBy");
             }
         }
         protected string _prjNote;
@@ -151,7 +149,7 @@
             }
             set
             {
-                _prjNote = value;
+                SetProperty(ref _prjNote, value, "ProjectNote");
             }
         }
         #endregion
@@ -162,20 +160,28 @@
             // Each contact object is replaced, not updated, so references taken from ProjectOwner
             // or ProjectAddress before the load keep pointing to the old instances. A missing
             // child yields a fresh contact.
-            _prjOwner = xmlEle.FromChildElement(cnt, "prjOwner") as IContactInfo;
-            if (_prjOwner == null)
-                _prjOwner = Shape.Factory.CreateContactInfo();
-            _prjAddress = xmlEle.FromChildElement(cnt, "prjAddress") as IContactInfo;
-            if (_prjAddress == null)
-                _prjAddress = Shape.Factory.CreateContactInfo();
+            IContactInfo prjOwner = xmlEle.FromChildElement(cnt, "prjOwner") as IContactInfo;
+            if (prjOwner == null)
+                prjOwner = Shape.Factory.CreateContactInfo();
+            IContactInfo prjAddress = xmlEle.FromChildElement(cnt, "prjAddress") as IContactInfo;
+            if (prjAddress == null)
+                prjAddress = Shape.Factory.CreateContactInfo();
+            DateTime? installationDate = xmlEle.GetAttributeAsDateTime("installationDate");
+            DateTime? measurementDate = xmlEle.GetAttributeAsDateTime("measurementDate");
+            DateTime? cutDate = xmlEle.GetAttributeAsDateTime("cutDate");
+
+            // Nothing is stored until the reads above are done, so a load that fails in one of
+            // them leaves this object as it was and owes listeners no notification.
+            _prjOwner = prjOwner;
+            _prjAddress = prjAddress;
             // The date values come back from GetAttributeAsDateTime. The string fields become
             // empty strings when their attributes are missing, because XmlElement.GetAttribute
             // returns an empty string in that case.
-            _installationDate = xmlEle.GetAttributeAsDateTime("installationDate");
+            _installationDate = installationDate;
             _installationBy = xmlEle.GetAttribute("installationBy");
-            _measurementDate = xmlEle.GetAttributeAsDateTime("measurementDate");
+            _measurementDate = measurementDate;
             _measurementBy = xmlEle.GetAttribute("measurementBy");
-            _cutDate = xmlEle.GetAttributeAsDateTime("cutDate");
+            _cutDate = cutDate;
             _cutBy = xmlEle.GetAttribute("cutBy");
             _prjNote = xmlEle.GetAttribute("prjNote");
 
